Once every entry in GameScene's unlock list has been bought, the gift screen still shows the box and the unlock button. Pressing it spends the shop price and then fails on the next list index. The gift screen also hides the close button, so the player has no normal way out. When nothing is left to unlock, a gift request should open the regular shop view, and an unlock attempt should spend nothing.

UnlockNow does its work in this order. It calls SpendCoins with GetCurrentShopPrice, re-reads "currentUnlockedBird" from PlayerPrefs, increments it, and only then indexes m_listToRandomUnlock with the new value. Its own comment warns that the list needs an entry at the new count or the indexing throws. Nothing checks that before the coins are gone.

SetupScene(false) always builds the gift screen. It shows m_objectButtonUnlock, hides the shop container, and stores false in m_isUnlocking, so Back returns early. The gift screen also leaves the close button hidden, and it is only turned on in the shop branch. With the list used up, the player sits in front of an unlock button that takes coins and then breaks the chain.

Take a list of five entries (indices 0 to 4). With a saved count of 3, UnlockNow buys entry 4 and saves 4. Today, the next gift screen still offers the button. Pressing it spends the price, raises the count to 5, and indexing m_listToRandomUnlock[5] throws. After the change, 3 + 1 < 5 holds and the unlock runs exactly as before. With a saved count of 4, 4 + 1 < 5 fails. SetupScene(false) then takes the shop branch: the mode text says "SHOP", the grid slides in, the close button shows, and m_isUnlocking is true so Back works. UnlockNow returns before ResetAll or SpendCoins if it is somehow reached.

I could keep the gift screen and just hide the unlock button with an "all unlocked" label. That leaves the player stranded, because Back refuses to run in gift mode and the close button stays hidden. Falling back to the shop view reuses a screen that already has a working exit, and it needs no new layout. I put the redirect just before m_isUnlocking is assigned, so Back, the mode text and the branch choice all follow the corrected flag. The scroll positioning above it does not depend on the flag.

The check lives in a small private helper that both SetupScene and UnlockNow call. It reads the count from PlayerPrefs rather than the field, matching how UnlockNow re-reads it. The rule is the same one UnlockNow relies on: an entry must exist at count + 1. I use Enumerable.Count() through System.Linq, so the helper does not depend on whether the list is an array or a List. That needs one new import.

Shop mode and the normal unlock path are untouched. The button that calls ShowShop(false) may now return to the same shop view when nothing is left, which is harmless. I also update SetupScene's summary, which promises that false always means the gift-box branch. A test should set "currentUnlockedBird" to the last valid index and call SetupScene(false). It should expect the "SHOP" mode text and that Back closes the screen. It should also check that UnlockNow leaves both the coins and the saved count unchanged.

@@ -9,6 +9,7 @@
  * so UnlockNow must set them before UnlockRoutine runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -81,8 +82,21 @@
 		GameScene.instance.SetupLevel();
 	}
 
+	/// <summary>
+	/// True while m_listToRandomUnlock has an entry after the saved unlock count, which is the
+	/// entry the next UnlockNow would buy.
+	/// </summary>
+	bool HasGiftLeft()
+	{
+		return PlayerPrefs.GetInt("currentUnlockedBird") + 1 < GameScene.instance.m_listToRandomUnlock.Count();
+	}
+
 	public void UnlockNow()
 	{
+		// Nothing left to buy: keep the coins and leave the box as it is.
+		if(!HasGiftLeft())
+			return;
+
 		ZSingleton<ZObjectMgr>.Instance.ResetAll();
 
 		boxObject = GameScene.instance.m_objectBox;
@@ -339,7 +353,8 @@
 
 	/// <summary>
 	/// Scrolls the grid to the selected button and styles each button by its "birdbought" key. It
-	/// then takes the shop branch (true) or the gift-box branch (false). Both branches hide
+	/// then takes the shop branch (true) or the gift-box branch (false); a gift-box request with
+	/// no gift left in GameScene's unlock list takes the shop branch instead. Both branches hide
 	/// GameScene's main and best-score roots, which Back restores.
 	/// </summary>
 	public void SetupScene(bool p_isUnlock = false)
@@ -367,6 +382,13 @@
 		else
 		{
 			m_objectScroll.transform.localPosition = new Vector3(-1,805,7);
+		}
+
+		// With every gift already unlocked there is no box to open, so the gift request falls
+		// back to the shop view, where the close button and Back work.
+		if(!p_isUnlock && !HasGiftLeft())
+		{
+			p_isUnlock = true;
 		}
 
 		m_isUnlocking = p_isUnlock;
